Blacking out a player in the chat can't really be undone. His lines are deleted on the spot, anything he writes meanwhile is thrown away, and taking him off the black list brings nothing back, so a mistaken tap leaves holes in the conversation. The recent lines fetched on entering a room or the guild channel also ignore the black list and show him anyway.

A blacked-out player's lines should stay out of view however they arrive. They should return to their place, with the chat refreshed, once he leaves the list, including when a full list pushes him out.

The black list currently works by destruction. AddToBlackList calls RemoveAll on the room's lines, the guild channel's lines, the lines waiting for the cache and the red packet results. AddANewChatLine and AddANewGuildChatLine return early for a blacked-out sender, so whatever he writes in that time is gone. DeleteFromBlackList takes the entry out and saves, and does nothing for the chat. The information needed to undo the action no longer exists by then.

There is a second gap in the same rule. The getChatRoomCache and enterGuildChatRoom replies pass every parsed line straight to AddLine without asking IsBlackListed. A player blacked out earlier is therefore back on screen as soon as the room or guild channel is entered again. I want to settle both together, because bringing lines back only makes sense if every way in agrees on which lines are hidden.

The approach I prefer is to treat the black list as a filter. Each of the two line lists gets a private companion holding the lines kept out of view, hiddenRoomLines and hiddenGuildLines. ShowOrHideLine decides where an incoming line goes and reports whether it is shown. MoveLines carries one sender's lines from one list to the other, in either direction.

Asking the server for the cache again on removal would be an alternative, since GetNormalRoomChatCache exists. It costs a round trip, holds new lines back while the reply is awaited, and depends on what the server still has. Another alternative is to leave all lines in the public lists and filter when drawing. The Lua wrapper hands out CurrentChatLineDataList and CurrentGuildChatLineDataList directly, so every reader would have to learn the rule. Keeping those lists already filtered spares them that.

Take a room with A at 10:00, B at 10:01 and A at 10:02. B is blacked out, writes again at 10:03, and is then taken off the list. Under the present lines the room ends with A 10:00 and A 10:02, and both of B's lines are lost. Under the new ones the first line moves to hiddenRoomLines and the second joins it on arrival. Removal then puts them back by SendTime, giving A 10:00, B 10:01, A 10:02, B 10:03. For the cache gap, take a reply holding one line from A and one from a blacked-out B: today both are shown, afterwards only A's is, and B's waits among the hidden ones.

MoveLines finds the place with FindLastIndex on SendTime <= line.SendTime, plus one. When every shown line is later, the result is index 0, so no special branch is needed. Two lines with the same time can come back in a slightly different order, with the returning one after the other, which I accept. Afterwards the target is cut from the front to MaxChatLineCount. A returning line that is older than a full list of newer ones therefore drops off again at once, which is what would have happened to it had it never been hidden.

The wait for the cache needs some care. Lines arriving then go to CachedChatMsgList, and I let blacked-out ones wait there too, sorting them only when the cache reply is handled. The black list may change in either direction during the wait, and deciding at the end gives the right answer without any bookkeeping. That is why AddToBlackList no longer touches that list. Since the property is public, a reader could now find a blacked-out player's line in it for a moment. It is a holding area, so that is probably harmless, but it is worth checking that nothing draws from it.

The hidden lines must not outlive the conversation they belong to. ResetCurrentChatLineData clears the room's, ResetChatRoomData clears both, and each cache reply clears its own before filling, since the reply brings a fresh set and keeping the old ones could produce duplicates later.

There is also a less obvious way off the list. When it is full, AddToBlackList drops the oldest entry, and that player's lines have to return as well, or they would stay hidden with nothing left to release them. ShowLinesOf serves both that case and DeleteFromBlackList. The latter now also casts RefreshChatRoom, as AddToBlackList already does, while a hidden incoming line still casts nothing. RedPackResultList keeps its plain RemoveAll: it is filled anew by the checkRedPackRemain reply, so there is little worth preserving.

Tests should pin the example above for both room and guild lines, and that a cache reply shows nothing from a blacked-out sender but releases his lines on removal. They should also cover a player blacked out and then released while the cache is awaited, the oldest entry pushed out by a full list, and a room change after which removal brings back nothing from the previous room. What is saved for the black list stays as it is, because the hidden lines live only in memory.

@@ -43,6 +43,12 @@
         /// meanwhile so they follow the cached ones.
         /// </summary>
         private bool waitingForCache;
+
+        /// <summary>
+        /// Lines of blacked-out players, kept out of the chat until the player is off the black list.
+        /// </summary>
+        private readonly List<ChatLineData> hiddenRoomLines = new List<ChatLineData>();
+        private readonly List<ChatLineData> hiddenGuildLines = new List<ChatLineData>();
 
         public List<GameObject> EmotionCacheList { get; set; }
         public List<ChatLineData> CurrentChatLineDataList { get; set; }
@@ -199,17 +205,18 @@
                     if (Succeeded(data) && CurrentRoomData != null && int.Parse(data["roomID"].ToString()) == CurrentRoomData.ID)
                     {
                         CurrentChatLineDataList.Clear();
+                        hiddenRoomLines.Clear();
                         JsonData lines = data["chatList"];
                         for (int i = 0; i < lines.Count; i++)
                         {
                             var line = ParseLine(lines[i]);
                             line.iscached = true;
-                            AddLine(CurrentChatLineDataList, line);
+                            ShowOrHideLine(CurrentChatLineDataList, hiddenRoomLines, line);
                         }
                         waitingForCache = false;
                         foreach (var line in CachedChatMsgList)
                         {
-                            AddLine(CurrentChatLineDataList, line);
+                            ShowOrHideLine(CurrentChatLineDataList, hiddenRoomLines, line);
                         }
                         CachedChatMsgList.Clear();
                         Singleton<MessageManager>.Instance.CastEvent("Data", "RefreshChatRoom");
@@ -219,12 +226,13 @@
                     if (Succeeded(data))
                     {
                         CurrentGuildChatLineDataList.Clear();
+                        hiddenGuildLines.Clear();
                         JsonData lines = data["chatList"];
                         for (int i = 0; i < lines.Count; i++)
                         {
                             var line = ParseLine(lines[i]);
                             line.iscached = true;
-                            AddLine(CurrentGuildChatLineDataList, line);
+                            ShowOrHideLine(CurrentGuildChatLineDataList, hiddenGuildLines, line);
                         }
                         isInChatRoom = true;
                         isInGuildRoom = true;
@@ -495,14 +503,16 @@
         {
             CurrentChatLineDataList.Clear();
             CachedChatMsgList.Clear();
-        }
-
-        /// <summary>
-        /// A new line in the current room; kept back while the room's cache is awaited.
+            hiddenRoomLines.Clear();
+        }
+
+        /// <summary>
+        /// A new line in the current room; kept back while the room's cache is awaited (the black
+        /// list is applied when the cache is in).
         /// </summary>
         public void AddANewChatLine(ChatLineData data)
         {
-            if (data == null || IsBlackListed(data.SenderUUID))
+            if (data == null)
             {
                 return;
             }
@@ -511,8 +521,10 @@
                 CachedChatMsgList.Add(data);
                 return;
             }
-            AddLine(CurrentChatLineDataList, data);
-            Singleton<MessageManager>.Instance.CastEvent("Data", "RefreshChatRoom");
+            if (ShowOrHideLine(CurrentChatLineDataList, hiddenRoomLines, data))
+            {
+                Singleton<MessageManager>.Instance.CastEvent("Data", "RefreshChatRoom");
+            }
         }
 
         /// <summary>
@@ -520,13 +532,15 @@
         /// </summary>
         public void AddANewGuildChatLine(ChatLineData data)
         {
-            if (data == null || IsBlackListed(data.SenderUUID))
+            if (data == null)
             {
                 return;
             }
             data.isGuildMsg = true;
-            AddLine(CurrentGuildChatLineDataList, data);
-            Singleton<MessageManager>.Instance.CastEvent("Data", "RefreshChatRoom");
+            if (ShowOrHideLine(CurrentGuildChatLineDataList, hiddenGuildLines, data))
+            {
+                Singleton<MessageManager>.Instance.CastEvent("Data", "RefreshChatRoom");
+            }
         }
 
         /// <summary>
@@ -552,6 +566,8 @@
             CurrentChatRoomDataList.Clear();
             CachedChatMsgList.Clear();
             RedPackResultList.Clear();
+            hiddenRoomLines.Clear();
+            hiddenGuildLines.Clear();
             CurrentRoomData = new ChatRoomData(-1, string.Empty, ChatRoomStatus.low);
             waitingRoomData = null;
             waitingPack = null;
@@ -717,8 +733,8 @@
         }
 
         /// <summary>
-        /// Blacks out a player: his lines disappear from the chat and no new ones are shown. The
-        /// oldest entry gives way when the list is full.
+        /// Blacks out a player: his lines are hidden from the chat, new ones too, until he is off
+        /// the list. The oldest entry gives way when the list is full.
         /// </summary>
         public void AddToBlackList(string uuid, string name, HeroType type)
         {
@@ -728,22 +744,61 @@
             }
             while (MyBlackList.Count >= MaxBlackListCount)
             {
+                string oldest = MyBlackList[0].HeroUUID;
                 MyBlackList.RemoveAt(0);
+                ShowLinesOf(oldest);
             }
             MyBlackList.Add(new BannedUserInfo { HeroUUID = uuid, HeroName = name, HeroType = type.ToString() });
-            CurrentChatLineDataList.RemoveAll(t => t.SenderUUID == uuid);
-            CurrentGuildChatLineDataList.RemoveAll(t => t.SenderUUID == uuid);
-            CachedChatMsgList.RemoveAll(t => t.SenderUUID == uuid);
+            MoveLines(CurrentChatLineDataList, hiddenRoomLines, uuid);
+            MoveLines(CurrentGuildChatLineDataList, hiddenGuildLines, uuid);
             RedPackResultList.RemoveAll(t => t.SenderUUID == uuid);
             SaveBlackListData();
             Singleton<MessageManager>.Instance.CastEvent("Data", "RefreshChatRoom");
         }
 
+        /// <summary>
+        /// Takes a player off the black list; his hidden lines return to the chat.
+        /// </summary>
         public void DeleteFromBlackList(string uuid)
         {
             if (MyBlackList.RemoveAll(t => t.HeroUUID == uuid) > 0)
             {
+                ShowLinesOf(uuid);
                 SaveBlackListData();
+                Singleton<MessageManager>.Instance.CastEvent("Data", "RefreshChatRoom");
+            }
+        }
+
+        private void ShowLinesOf(string uuid)
+        {
+            MoveLines(hiddenRoomLines, CurrentChatLineDataList, uuid);
+            MoveLines(hiddenGuildLines, CurrentGuildChatLineDataList, uuid);
+        }
+
+        /// <summary>
+        /// Adds the line to the hidden ones if its sender is blacked out, else to the shown ones
+        /// (then true).
+        /// </summary>
+        private bool ShowOrHideLine(List<ChatLineData> shown, List<ChatLineData> hidden, ChatLineData line)
+        {
+            bool isHidden = IsBlackListed(line.SenderUUID);
+            AddLine(isHidden ? hidden : shown, line);
+            return !isHidden;
+        }
+
+        /// <summary>
+        /// Moves a player's lines to the other list, each to its place by send time.
+        /// </summary>
+        private static void MoveLines(List<ChatLineData> from, List<ChatLineData> to, string uuid)
+        {
+            foreach (var line in from.FindAll(t => t.SenderUUID == uuid))
+            {
+                to.Insert(to.FindLastIndex(t => t.SendTime <= line.SendTime) + 1, line);
+            }
+            from.RemoveAll(t => t.SenderUUID == uuid);
+            while (to.Count > MaxChatLineCount)
+            {
+                to.RemoveAt(0);
             }
         }
 
